A buff's ending should happen exactly once, however the buff goes away. Today there are two gaps. When the owning client destroys a buff over the network before another client's own countdown finishes, that client never fires onBuffEnded and never tells its BuffControl, so the effect stays on the character. And calling DestroyBuff a second time on the same buff fires onBuffEnded again, undoing the effect twice. Please make a started buff always end, once, on every client. Buffs that never started, closing scenes and characters that are already gone should not trigger an ending on removal.

The ending of a buff consists of firing onBuffEnded and calling controller.DestroyBuff(this). Right now that happens only inside DestroyBuff, which is reached from the countdown in Update or from an outside caller. Removing the object is a separate matter: DestroyInstance destroys it locally when offline, and online only the client whose photonView.isMine is true destroys it for everyone. The other clients do nothing there and lose their copy whenever the owner's removal arrives.

That split is the cause of the first gap. Each client counts down by its own Time.deltaTime, so the countdowns are not in step. Suppose a remote copy still has currentTime at 0.2 when the owner's removal arrives. Under the present lines its Update never runs again, currentTime never reaches zero, and neither onBuffEnded nor the controller call happens on that client. With the new lines the object's OnDestroy sees a buff that has started and not ended, and runs the same ending. If the remote copy finishes first instead, it ends through Update, and the later removal finds isDestroyed already true and does nothing.

The second gap sits in the flag itself. DestroyBuff sets isDestroyed but never reads it; only Update does. Outside code also ends buffs early, by ID through BuffControl, and a destroyed Unity object survives until the end of the frame, or longer on a client that is waiting for the owner. Take a handler that subtracts a speed bonus of 2. Two DestroyBuff calls before the object goes away subtract 4 today. With the check at the top of DestroyBuff, the second call returns at once and the total stays 2.

I considered letting OnDestroy simply call DestroyBuff, but that would go on to DestroyInstance and ask for the removal of an object that is already being removed, possibly over the network. So I move the notification part into a private EndBuff, which sets the flag, fires onBuffEnded and informs the controller. DestroyBuff runs it and then removes the object; OnDestroy runs only EndBuff. Sending a message to end the buff everywhere would also work, but it adds network traffic for something each client can already detect when its copy disappears.

OnDestroy also runs in situations where an ending would be wrong. A buff that was never activated has nothing to undo, so it is skipped. When the scene is unloading, handlers would act on objects being torn down, so I check gameObject.scene.isLoaded. If controller compares equal to null, the character is gone and nothing is left to restore. An explicit DestroyBuff on a buff that never started keeps firing onBuffEnded as it does now, since only the removal path gets these extra conditions.

Update becomes simpler. It returns early when the buff has ended, so a remote copy waiting for the owner stops counting, and it no longer sets the flag after DestroyBuff, because EndBuff sets it first. Setting it before the handlers run also matters for re-entry: a handler that calls DestroyBuff on the same buff comes straight back instead of recursing.

Two things still have to be checked outside this class. A subclass that declares its own OnDestroy would hide this one, because Unity calls only the most derived version. The BuffControl side should also cope with being called while the buff is being removed; it probably does, since it receives the same call during a normal ending. The comments about the ending and about what non-owning clients do need to say where their ending comes from.

Tests should pin down a few counts. Two DestroyBuff calls in one frame give one onBuffEnded. Destroying the object of a started buff directly, with time left, gives one onBuffEnded and one controller call. Destroying one that has never been started gives none, and neither does unloading the scene. A countdown that runs out normally, say from 0.01 with a frame of 0.016, still gives exactly one.

@@ -3,6 +3,8 @@
  * that, Update counts currentTime down each frame. When the time runs out, DestroyBuff fires
  * onBuffEnded, asks the owning BuffControl to drop the buff from its list, and then removes the
  * object. Subclasses override DoBuff and subscribe to onBuffEnded to undo what they changed.
+ * The ending runs once per buff. If a started buff's object is removed before it has ended, for
+ * example because the owning client destroyed it over the network, OnDestroy runs the ending.
  */
 using System;
 using UnityEngine;
@@ -55,21 +57,29 @@
 
     void Update()
     {
-        if (!activated)
+        // A buff that has already ended can still exist for a while, on a client that waits for
+        // the owner to remove it. Its time no longer matters.
+        if (!activated || isDestroyed)
             return;
 
         currentTime -= Time.deltaTime;
 
-        // isDestroyed keeps a buff that was already ended through DestroyBuff from being ended
-        // again when its time reaches zero.
-        if (currentTime <= 0f && !isDestroyed)
-        {
+        if (currentTime <= 0f)
             DestroyBuff();
-            isDestroyed = true;
-        }
     }
 
     public void DestroyBuff()
+    {
+        if (isDestroyed)
+            return;
+
+        EndBuff();
+        DestroyInstance();
+    }
+
+    // Notifies everyone that the buff is over, without removing the object. isDestroyed is set
+    // first so that a handler calling DestroyBuff does not start the ending again.
+    private void EndBuff()
     {
         isDestroyed = true;
         
@@ -77,7 +87,6 @@
         
         if (controller != null)
             controller.DestroyBuff(this);
-        DestroyInstance();
     }
 
     private void OnDisable()
@@ -89,11 +98,25 @@
     {
         OnBuffChanged -= DestroyInstance;
         // Offline, the object is destroyed locally. Online, only the owner of the PhotonView
-        // destroys it across the network, and other clients do nothing here.
+        // destroys it across the network. Other clients do nothing here and lose their copy when
+        // the owner's removal arrives; OnDestroy covers a copy that has not ended by then.
         if (PhotonNetwork.offlineMode)
             Destroy(gameObject);
         else if (photonView.isMine)
             PhotonNetwork.Destroy(gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        // Nothing to undo for a buff that never started or has already ended.
+        if (!activated || isDestroyed)
+            return;
+
+        // When the scene is closing or the character is gone, there is nothing left to restore.
+        if (!gameObject.scene.isLoaded || controller == null)
+            return;
+
+        EndBuff();
     }
 
     private void SetBuff(BuffControl _controller)
